Starting, ending and cancelling an edit each climb the class hierarchy with their own hand-written loop, and the three copies have drifted apart. Ending an edit does not restrict itself to the fields each class declares, so a nested editable object held in an inherited public or protected field is told to end its edit more than once. The type checks on nested objects are also written in two different styles. We want one clear, shared way of visiting the fields, with every nested object ended exactly once, class by class, as starting and cancelling already do. Snapshots and rollback results must stay unchanged.

CommitChanges, RollbackChanges and CopyState all need the same thing: every instance field of the object, from its concrete class up to but not including EditableBase. Each of them spells that out with a baseType variable, a do/while loop, a call to ReflectFields and a step to baseType.BaseType. The intent is one sentence, yet a reader has to compare three loops to be sure that they agree.

They do not agree. RollbackChanges and CopyState test field.DeclaringType == baseType before they touch a field. CommitChanges has no such test. ReflectFields asks GetFields for public and non-public instance fields, and without further flags reflection also returns inherited public and protected fields. Only private fields of base classes are left out, which is why the climb is needed in the first place.

So the missing test matters for any inherited field that is not private. Take a class Order deriving from Entity, which derives from EditableBase, where Entity has a protected field detail holding a nested editable object. CopyState meets detail twice as well, but its declaring-type test skips it at Order and accepts it at Entity, so BeginEdit reaches the nested object once and the snapshot gets one key.

When that edit ends, CommitChanges looks at Order first, gets detail as an inherited field, finds it in state under the key for Entity and calls EndEdit. Then it moves to Entity, gets detail again and calls EndEdit a second time. With one more class between them the count would be three. If detail were private in Entity, the count would be one, so the number of calls depends on the access modifier and the depth of the hierarchy, which nobody intends.

Often this does no harm, because an implementation that tracks whether an edit is open probably ignores the extra call. It is not guaranteed by IEditableObject, though, and a nested object that lets a handler refuse the end of an edit would probably ask that handler again on the second call. One BeginEdit should be matched by one EndEdit.

The way out is to let ReflectFields own the whole walk. It becomes an iterator that takes no argument, climbs from this.GetType() to EditableBase and yields each field. Adding BindingFlags.DeclaredOnly makes reflection return only what each class declares, private fields included, which is exactly the set the declaring-type test keeps. The three callers then shrink to a plain foreach, and none of them can forget the restriction.

I considered just adding the missing test to CommitChanges. That would fix the repeated calls but keep three copies of the loop, and the next variation could slip in the same way. I also considered a helper that takes a delegate for each field. That reads less directly than foreach, and the body in CommitChanges is short enough to stay where it is. An iterator suits this because the callers only consume a sequence.

The loop form changes from do/while to for, with the comparison against EditableBase checked up front. That makes no difference for a real object: CommitChanges already stops at typeof(EditableBase), and a concrete instance always has at least one class below it, since the base is abstract. The first check therefore always passes, and the same classes are visited in the same direction.

For the snapshot, the sequence of fields is the same as what CopyState accepts today, so the same keys go into state. In the Order example, Order yields its own fields, then Entity yields detail, and CopyField sees detail once under both versions. RollbackChanges likewise hands SetField the same fields, and a key that is absent is still skipped there by the ContainsKey check.

Ending is where a caller can see a difference. In the example, detail now gets one EndEdit instead of two. The order can shift a little as well: today an inherited protected object is first reached while Order is examined, before the private fields of Entity, whereas now it comes up together with the other fields of Entity. That matches the class-by-class order in which the edits are begun. A nested object whose handler refuses the first request no longer gets a second one in the same pass.

The other awkward spot is how nested objects are recognised. CommitChanges uses as followed by a null test, while SetField and CopyField test with is and then cast the same value again. I bring those two to the style CommitChanges already has. For a null value or a plain string the result of as is null and the call is skipped, just as is returns false today; for a nested editable object the same instance receives CancelEdit or BeginEdit. The value that follows into SetValue or state.Add is untouched.

I leave the Hashtable alone, although a generic dictionary would look more modern. The type of the state field may well be part of serialized data: several classes derived from EditableBase, such as SmtpInfo and ExportSetting, also implement ISerializable. I have not checked what they write. Swapping the collection would gain little clarity here and brings a risk that the loops do not. The only new import is System.Collections.Generic, for the iterator's return type.

The iterator runs lazily, so the work in a loop body happens between steps. That is safe here, because GetFields returns an array for each class and neither SetValue nor changes to state affect it. The concrete type of an object cannot change in the middle of a walk either. In CommitChanges and RollbackChanges, Cleanup still runs after the foreach has finished, so the snapshot is available for every field. An exception from a nested object still leaves the method before Cleanup, as it does now.

A test should use a two-level hierarchy with a counting IEditableObject in a protected field of the lower base class, and expect one BeginEdit and one EndEdit after an edit is started and ended. The same object in a private base field should give the same counts. A second test should change private, protected and public fields in both classes, cancel, and expect every original value back, with one CancelEdit on the nested object. A null nested field should pass through both paths quietly.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Teldalia.Common.Client
@@ -17,9 +18,23 @@
         private Hashtable state;
         public event EditTransactionEventHandler BeforeEditTransaction;
 
-        private FieldInfo[] ReflectFields(Type type)
-        {
-            return type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        /// <summary>
+        /// Walks the object hierarchy from the concrete type up to, but not including,
+        /// EditableBase and yields the instance fields each class declares itself. Inherited
+        /// fields are left to the class that declares them, so every field comes exactly once.
+        /// </summary>
+        private IEnumerable<FieldInfo> ReflectFields()
+        {
+            const BindingFlags declaredFields = BindingFlags.NonPublic | BindingFlags.Public
+                | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            for (Type type = this.GetType(); type != typeof(EditableBase); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(declaredFields))
+                {
+                    yield return field;
+                }
+            }
         }
         /// <summary>
         /// Prefixing with the declaring type keeps same-named fields in different classes from
@@ -69,23 +84,17 @@
         /// </summary>
         private void CommitChanges()
         {
-            Type baseType = this.GetType();
-            do
-            {
-                foreach (FieldInfo field in ReflectFields(baseType))
-                {
-                    IEditableObject editableObject =
-                      state[CreateUniqueKey(field)] as IEditableObject;
-                    // Nested editable objects got BeginEdit in CopyField, so here they are ended
-                    // along with this one.
-                    if (editableObject != null)
-                    {
-                        editableObject.EndEdit();
-                    }
-                }
-                baseType = baseType.BaseType;
-            }
-            while (baseType != typeof(EditableBase));
+            foreach (FieldInfo field in ReflectFields())
+            {
+                IEditableObject editableObject =
+                  state[CreateUniqueKey(field)] as IEditableObject;
+                // Nested editable objects got BeginEdit in CopyField, so here they are ended
+                // along with this one.
+                if (editableObject != null)
+                {
+                    editableObject.EndEdit();
+                }
+            }
             // Drops the snapshot, so the next BeginEdit always takes a fresh one.
             Cleanup();
         }
@@ -131,24 +140,11 @@
         /// </summary>
         private void RollbackChanges()
         {
-            Type baseType = this.GetType();
-
-            // Walk the object hierachy
-            do
-            {
-                // Set all declared (not inherited) fields to the cached copies
-                foreach (FieldInfo field in ReflectFields(baseType))
-                {
-                    if (field.DeclaringType == baseType)
-                    {
-                        SetField(field);
-                    }
-                }
-
-                baseType = baseType.BaseType;
-
-            } while (baseType != typeof(EditableBase));
-
+            // Set all fields to the cached copies
+            foreach (FieldInfo field in ReflectFields())
+            {
+                SetField(field);
+            }
 
             Cleanup();
         }
@@ -160,9 +156,10 @@
             if (!state.ContainsKey(key))
                 return;
             object value = state[key];
-            if (value is IEditableObject)
-            {
-                ((IEditableObject)value).CancelEdit();
+            IEditableObject editableObject = value as IEditableObject;
+            if (editableObject != null)
+            {
+                editableObject.CancelEdit();
             }
             field.SetValue(this, value);
         }
@@ -213,25 +210,11 @@
         /// </summary>
         private void CopyState()
         {
-            Type baseType = this.GetType();
-
-            // Walk the object hierachy
             state = new Hashtable();
-            do
-            {
-                // Cache all declared (not inherited) fields
-                foreach (FieldInfo field in ReflectFields(baseType))
-                {
-                    if (field.DeclaringType == baseType)
-                    {
-                        CopyField(field);
-                    }
-                }
-
-                baseType = baseType.BaseType;
-
-            } while (baseType != typeof(EditableBase));
-
+            foreach (FieldInfo field in ReflectFields())
+            {
+                CopyField(field);
+            }
         }
 
         private void CopyField(FieldInfo field)
@@ -245,9 +228,10 @@
 
             object value = field.GetValue(this);
             // Starts the nested object's own edit at the same time as this one.
-            if (value is IEditableObject)
-            {
-                ((IEditableObject)value).BeginEdit();
+            IEditableObject editableObject = value as IEditableObject;
+            if (editableObject != null)
+            {
+                editableObject.BeginEdit();
             }
             // Add throws if the same key is added twice within one snapshot.
             state.Add(CreateUniqueKey(field), value);
